When a button is pulled into the onboarding overlay and later handed back, it does not return to its original slot. The placeholder that holds its place is put at the end of the parent, and the button itself is reattached at the end. In a layout group this reorders the buttons, both during the onboarding and afterwards. Also, if the player clicks the button before the starting animation ends, the overlay closes and the button is then moved into the foreground anyway. The button should keep its exact slot and transform throughout, and an early click should leave it where it is.

Today `Prepare` hooks a click listener onto the onboarded button and starts `MoveButtonsToForeground` as a coroutine. That coroutine waits for `InputUtility.IsPlayingStartingAnimation`. It then records `_originalParent`, creates a "placeHolder" object under that parent with the button's local position and size delta, and reparents the button into `windowStructure.WindowContainer`. Going back, `MoveButtonsBackToDefault` destroys the placeholder and calls `SetParent(_originalParent)`, which appends the button as the parent's last child.

The ordering problem follows directly from how Unity reparents. `SetParent` always appends. Take a parent with children A, Button, C under a horizontal layout group. After the placeholder is created the order is A, Button, C, placeHolder. Once the button leaves, it is A, C, placeHolder, so C slides into the button's slot and the placeholder sits at the end. That is not a placeholder in any useful sense. On the way back the button is appended as well, giving A, C, Button once the destroyed placeholder goes away at the end of the frame. The layout stays permanently reordered after the onboarding step. Without a layout group the localPosition copy hides the problem. Even then, the placeholder takes default anchors and pivot rather than the button's, so its local position means something different from the button's.

The second weakness is the gap between `Prepare` and the move. The listener is live from the start of `Prepare`, and the move waits for the starting animation. Probably nothing in this class stops a click in between. If one arrives, `OnOnboardedButtonClicked` runs `MoveButtonsBackToDefault` while `_originalParent` and `_buttonPlaceHolder` are still unset. The button is reparented to null, which takes it out of its canvas, and a pointer that was never placed is asked to be removed. When the animation then ends, the coroutine still moves the button into the foreground window and places a pointer, even though the overlay is already closing.

For the fix I record the button's state before it leaves: sibling index, local position and local scale. The placeholder is built as a `RectTransform` first, attached with `SetParent(_originalParent, false)`, and moved to the recorded sibling index. It copies the button's anchors, pivot, size delta, scale and local position, so it occupies exactly the button's slot. On the way back the button is reparented, then `SetSiblingIndex(_originalSiblingIndex)` puts it back in its slot. Its recorded local position and scale are restored, so the round trip through a differently scaled foreground window cannot leave small drift. Only after that is the placeholder destroyed.

Order matters on the return. While the placeholder still sits at the recorded index, the appended button lands after it, and `SetSiblingIndex` pushes the placeholder one slot later. The `Destroy` call is deferred to the end of the frame anyway. With the same A, Button, C example, the new code gives A, placeHolder, C while the button is in the foreground. On return it gives A, Button, placeHolder, C, and then A, Button, C.

For the race I add two flags rather than trying to stop the coroutine. `StartCoroutineProxy` goes through a shared runner, and I would rather not depend on what it returns. `_isClosed` is set at the top of `OnOnboardedButtonClicked`, and the coroutine checks it after the wait and exits with `yield break`. `_isButtonInForeground` is set only once the button has really been reparented. `MoveButtonsBackToDefault` returns early when it is false, so the early-click path no longer touches the parent or the pointer. `Prepare` resets both flags, so a behaviour that is prepared again starts clean. The coroutine also refuses to move a button that is already in the foreground.

I considered a simpler fix: re-run the layout or copy the button's index onto the placeholder only at the end. But the visible slot during the onboarding matters as much as the final order, because the pointer and the rest of the UI are shown against it. So the placeholder has to take the index when it is created. I also keep `SetParent(..., true)` for the move into the foreground. The existing comments explain that passing true keeps the world position there, and that the foreground camera copies the board camera so reparented elements appear where they were.

`MoveButtonsBackToDefault` stays public with the same signature. The only caller I know of creates the behaviour with `AddComponent<ButtonOverlayOnboardingBehaviour>()` and uses `Prepare`, which keeps its signature. The listener comment in `Prepare` stays true, because the listener still removes itself on the first click. The comment explaining why the move runs as a coroutine needs a sentence saying that an early click skips the move, since that is now part of the behaviour. The tile lock and its one-second delayed release are unchanged.

Edge cases: if the button is the only child, index 0 round-trips trivially. If other siblings were added or removed while the button was away, `SetSiblingIndex` puts it at the recorded position, clamped by Unity to the child count, which is the best available guess. Clicking after the move follows the normal path exactly as before, except that the order is now preserved.

A test should build a parent with three children under a layout group and run `Prepare` on the middle one. It should check that after the move the placeholder sits at index 1. After a simulated click and a frame, the button should be back at index 1 with its original local position and scale. A second test should click before the starting animation ends and assert three things: the button never leaves its parent, no pointer is placed, and the coroutine ends without moving it.

@@ -15,6 +15,13 @@
 		private Entitas.Entity _buttonEntity;
 		private Button _buttonComponent;
 		private GameObject _buttonPlaceHolder;
+		private int _originalSiblingIndex;
+		private Vector3 _originalLocalPosition;
+		private Vector3 _originalLocalScale;
+		// True only while the button is parented under the foreground window.
+		private bool _isButtonInForeground;
+		// Set once the onboarded button was clicked; a pending move to the foreground is then skipped.
+		private bool _isClosed;
 
 		public void Prepare(string onBoardingText, Entitas.Entity buttonEntity)
 		{
@@ -23,6 +30,8 @@
 			// NOTE Add onClick to onboarded button
 			// and remove itself if button is clickable
 			_buttonEntity = buttonEntity;
+			_isClosed = false;
+			_isButtonInForeground = false;
 			_buttonComponent = _buttonEntity.view.gameObject.GetComponent<Button>();
 			// The listener removes itself on the first click, so the overlay closes at most once
 			// per Prepare.
@@ -31,7 +40,7 @@
 			windowStructure.Contents.First().SetText(onBoardingText);
 			windowStructure.Contents.First().MoveToActive(_windowTransitionAnimationTime, true);
 			// This runs as a coroutine because moving the button has to wait until the starting
-			// animation ends.
+			// animation ends. If the button is clicked before that, the move is skipped.
 			Pools.persistent.coroutineRunner.runner.StartCoroutineProxy(MoveButtonsToForeground());
 			TilesMatchingUtility.SetTilesLock(true);
 		}
@@ -40,24 +49,57 @@
 		{
 			yield return new WaitWhile(InputUtility.IsPlayingStartingAnimation);
 
+			// NOTE The button may have been clicked while the starting animation was playing;
+			// in that case the overlay is already closing and the button must stay where it is.
+			if (_isClosed || _isButtonInForeground)
+			{
+				yield break;
+			}
+
 			// NOTE Move button to a window on foreground
-			_originalParent = _buttonComponent.transform.parent;
-			// The placeholder keeps the button's position and size in the original layout while
-			// the button sits in the foreground window.
+			var buttonTransform = _buttonComponent.transform;
+			var buttonRect = _buttonComponent.GetComponent<RectTransform>();
+			_originalParent = buttonTransform.parent;
+			_originalSiblingIndex = buttonTransform.GetSiblingIndex();
+			_originalLocalPosition = buttonTransform.localPosition;
+			_originalLocalScale = buttonTransform.localScale;
+
+			// The placeholder takes the button's slot in the original layout, with the same sibling
+			// index, anchors, pivot and size, while the button sits in the foreground window.
 			_buttonPlaceHolder = new GameObject("placeHolder");
-			_buttonPlaceHolder.transform.SetParent(_originalParent);
-			_buttonPlaceHolder.transform.localPosition = _buttonComponent.transform.localPosition;
-			_buttonPlaceHolder.AddComponent<RectTransform>().sizeDelta = _buttonComponent.GetComponent<RectTransform>().sizeDelta;
+			var placeHolderRect = _buttonPlaceHolder.AddComponent<RectTransform>();
+			placeHolderRect.SetParent(_originalParent, false);
+			placeHolderRect.SetSiblingIndex(_originalSiblingIndex);
+			placeHolderRect.anchorMin = buttonRect.anchorMin;
+			placeHolderRect.anchorMax = buttonRect.anchorMax;
+			placeHolderRect.pivot = buttonRect.pivot;
+			placeHolderRect.sizeDelta = buttonRect.sizeDelta;
+			placeHolderRect.localScale = _originalLocalScale;
+			placeHolderRect.localPosition = _originalLocalPosition;
 			// Passing true keeps the button at the same world position after it is reparented.
-			_buttonComponent.transform.SetParent(windowStructure.WindowContainer.transform, true);
+			buttonTransform.SetParent(windowStructure.WindowContainer.transform, true);
+			_isButtonInForeground = true;
 			var pointer = global::SharedScripts.Utilities.OnboardingPointersUtility.PutPointerOverGameObject(_buttonEntity, windowStructure);
 			pointer.transform.Rotate(0, 0, 180);
 		}
 
 		public void MoveButtonsBackToDefault()
 		{
+			if (!_isButtonInForeground)
+			{
+				return;
+			}
+
+			// NOTE Put the button back into its original slot before the placeholder goes away,
+			// so layout groups keep the original order of their children.
+			var buttonTransform = _buttonComponent.transform;
+			buttonTransform.SetParent(_originalParent);
+			buttonTransform.SetSiblingIndex(_originalSiblingIndex);
+			buttonTransform.localPosition = _originalLocalPosition;
+			buttonTransform.localScale = _originalLocalScale;
 			Destroy(_buttonPlaceHolder);
-			_buttonComponent.transform.SetParent(_originalParent);
+			_buttonPlaceHolder = null;
+			_isButtonInForeground = false;
 
 			global::SharedScripts.Utilities.OnboardingPointersUtility.RemovePointerFromGameObject(_buttonEntity);
 		}
@@ -87,6 +129,7 @@
 
 		private void OnOnboardedButtonClicked()
 		{
+			_isClosed = true;
 			Pools.persistent.coroutineRunner.runner.StartCoroutineProxy(Hide());
 			_buttonComponent.onClick.RemoveListener(OnOnboardedButtonClicked);
 			MoveButtonsBackToDefault();
